Worker code that handles several network-group steps against one device can only translate one error code at a time. When a run ends with a handful of codes, each worker has to decide for itself which status stands for the whole run.

We want the shared map to give one status for a series of codes. Failing to reach the device should outrank any other error, and an error should outrank a code the table does not list. Success should come out only when every code means success. Between equals the earliest counts, and an empty series gives Initialized. Single-code results must stay as they are.

The map answers one question today: which operation status belongs to this one error code. It gives the listed status when there is one, and Initialized for a code that was never added. NotApplicable is a special entry, because it maps to OBROVIK_SUCCESS and so reads as "nothing went wrong".

The workers call it with the single code carried by an exception, or with a single code in a submit step. That is enough for one sub-result. It gives no help with a status for the whole run, because the map knows nothing about how two statuses compare. Any worker that wants one overall answer has to invent its own ordering, and two workers would probably not invent the same one.

The ordering belongs next to the table because it depends on what the codes mean. ErrorCommunicateWithDevice, ErrorCommunicateStopTimeWithDevice and ErrorConnect all say that the exchange with the device itself failed. A code such as ErrorNewMfpIsAlreadyExisted describes one particular problem with a step. When both kinds turn up in one run, the first kind is the more useful thing to tell an administrator, since it probably accounts for some of the other failures as well.

I could take the first code that is not a success, or the last one. Both are shorter, but the answer would then depend on when the connection dropped. I could also compare the OperationStatusInfo values numerically, but nothing here promises that their numbers follow severity, so I would be relying on an accident. An explicit private ranking states the intent, and the order of its members is the whole rule.

The ranking has five members: None, Success, Unlisted, StepError and DeviceUnreachable. None exists only as the starting point before any code has been looked at. It sits below Success, so a single NotApplicable is enough to move the result from Initialized to OBROVIK_SUCCESS.

Putting Unlisted above Success is deliberate. If a run gives NotApplicable and then a code the table does not know, calling it a success would hide something we cannot interpret. The combined answer in that case is Initialized, which matches what the unknown code already gives by itself. Unlisted stays below StepError because a known error tells the reader more than an unknown one.

I do not want to attach a rank to every entry in the table. Most listed codes are ordinary step errors, so only the exceptions need recording: the three codes about reaching the device, and NotApplicable. They go into a second small dictionary filled in the constructor beside their status entries. The rank lookup tries that dictionary first, then treats a code present in the main table as StepError, and anything else as Unlisted. A new ordinary error added to the table later gets the right rank without further work. A new connection-type error has to be registered in both places, and the field comment explains what belongs in the second one.

Take a run with ErrorNewMfpIsAlreadyExisted followed by ErrorConnect. Under the present lines a worker makes two lookups, gets OBROVIK_ERR_DEVICE_NEWMFPALREADYEXIST and OBROVIK_ERR_DEVICE_CONNECT, and has to choose. Under the new lines the first code raises the highest rank to StepError and the second raises it to DeviceUnreachable, so the combined status is OBROVIK_ERR_DEVICE_CONNECT. Reversing the two codes gives the same answer, because StepError is not greater than DeviceUnreachable.

Ties need a fixed rule as well. The comparison is strictly greater, so the earliest code of the winning rank is kept. ErrorCommunicateStopTimeWithDevice followed by ErrorConnect gives OBROVIK_ERR_DEVICE_TIMEOUT, and the opposite order gives OBROVIK_ERR_DEVICE_CONNECT. I prefer the earliest because the first failure of a kind is usually closest to the cause. An empty sequence never enters the loop and returns Initialized, which says that there is no outcome yet rather than claiming a success. A null sequence is a caller mistake and fails at the loop.

The combined lookup gets its own name, GetCombinedOperationStatus, instead of becoming another overload of GetOperationStatus. The existing calls then keep binding exactly as they do, and a reader can see at the call site which question is being asked. It takes an IEnumerable, so a list, an array or a query over sub-results all fit, and System.Collections.Generic already covers that type. The actual status still comes from GetOperationStatus, so the two answers cannot drift apart for a single code.

The existing lookup and the entries in the main table keep their present values, so nothing changes for the workers until one of them asks for a combined status. The description at the top of the source should mention the new question the map can answer and the precedence it applies. I leave moving any worker over to it as a separate step, because how each one gathers its codes still has to be checked.

A test should pin down the precedence with small sequences: the device code winning in both orders, a listed error beating an unlisted code, and an unlisted code beating NotApplicable. It should also cover two device codes in each order, NotApplicable alone giving OBROVIK_SUCCESS, and the empty sequence giving Initialized. One more check is worth having: for every defined error code, a sequence of just that code should give the same status as the single lookup. That guards the link between the two methods when somebody extends the table.

@@ -5,6 +5,9 @@
  * GetOperationStatus returns Initialized for any code that was not added to the table, instead of
  * throwing. NotApplicable is mapped to the success status, so a "no error" code reads as success
  * to the caller.
+ * GetCombinedOperationStatus sums up the codes of several steps in one status. Failing to reach the
+ * device outranks any other error, an error outranks a code that is not in the table, and success
+ * is given only when every code means success.
  */
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.NetworkGroupsController.Assets;
@@ -14,6 +17,24 @@
 {
     internal sealed class NetworkGroupErrorStatusMap
     {
+        /// <summary>
+        /// Orders the outcomes that GetCombinedOperationStatus weighs against each other, from the
+        /// least to the most telling. The order of the members decides which outcome wins.
+        /// </summary>
+        private enum StatusRank
+        {
+            // No code has been looked at yet.
+            None,
+            // The code reports that nothing went wrong.
+            Success,
+            // The code is not in the table, so its meaning is unknown.
+            Unlisted,
+            // A step failed for a reason of its own.
+            StepError,
+            // The exchange with the device failed, which may explain other failures too.
+            DeviceUnreachable
+        }
+
         /// <summary>
         /// Holds the shared map and stays null until the first GetInstance call creates it; every
         /// later call returns this same object.
@@ -27,6 +48,14 @@
         /// </summary>
         private readonly Dictionary<NetworkGroupErrorCode, OperationStatusInfo> errorCodeDictionary =
             new Dictionary<NetworkGroupErrorCode, OperationStatusInfo>();
+
+        /// <summary>
+        /// Holds a rank only for the codes that are not ordinary step errors: those that say the
+        /// device could not be reached, and the one that means success. GetStatusRank works out the
+        /// rank of every other code.
+        /// </summary>
+        private readonly Dictionary<NetworkGroupErrorCode, StatusRank> statusRankDictionary =
+            new Dictionary<NetworkGroupErrorCode, StatusRank>();
 
         /// <summary>
         /// Private so that new instances can come only from GetInstance, which builds the table at
@@ -70,15 +99,21 @@
                 OperationStatusInfo.OBROVIK_ERR_DEVICE_COMMUNICATE);
             errorCodeDictionary.Add(NetworkGroupErrorCode.ErrorCommunicateStopTimeWithDevice,
                 OperationStatusInfo.OBROVIK_ERR_DEVICE_TIMEOUT);
+            statusRankDictionary.Add(NetworkGroupErrorCode.ErrorCommunicateWithDevice,
+                StatusRank.DeviceUnreachable);
+            statusRankDictionary.Add(NetworkGroupErrorCode.ErrorCommunicateStopTimeWithDevice,
+                StatusRank.DeviceUnreachable);
             errorCodeDictionary.Add(NetworkGroupErrorCode.ErrorNewMfpIsAlreadyExisted,
                 OperationStatusInfo.OBROVIK_ERR_DEVICE_NEWMFPALREADYEXIST);
             errorCodeDictionary.Add(NetworkGroupErrorCode.ErrorSpecificMFPIsAlreadyExisted,
                 OperationStatusInfo.OBROVIK_ERR_DEVICE_SPECIFICGROUPALREADYEXIST);
             errorCodeDictionary.Add(NetworkGroupErrorCode.ErrorConnect,
                 OperationStatusInfo.OBROVIK_ERR_DEVICE_CONNECT);
+            statusRankDictionary.Add(NetworkGroupErrorCode.ErrorConnect, StatusRank.DeviceUnreachable);
             // NotApplicable is the one entry that maps to a success status rather than an error.
             errorCodeDictionary.Add(NetworkGroupErrorCode.NotApplicable,
                 OperationStatusInfo.OBROVIK_SUCCESS);
+            statusRankDictionary.Add(NetworkGroupErrorCode.NotApplicable, StatusRank.Success);
             errorCodeDictionary.Add(NetworkGroupErrorCode.ErrorSupportInstanceDevice,
                 OperationStatusInfo.OBROVIK_ERR_DEVICE_SUPPORT_INSTANCE_DEVICE);
         }
@@ -101,6 +136,44 @@
         }
 
         /// <summary>
+        /// Sums up the error codes of several steps in one status, following the order of
+        /// StatusRank. Among codes of equal rank the first one counts, and an empty sequence gives
+        /// Initialized. For example, ErrorNewMfpIsAlreadyExisted together with ErrorConnect gives
+        /// OBROVIK_ERR_DEVICE_CONNECT in either order.
+        /// </summary>
+        public OperationStatusInfo GetCombinedOperationStatus(IEnumerable<NetworkGroupErrorCode> errorCodes)
+        {
+            OperationStatusInfo combinedStatus = OperationStatusInfo.Initialized;
+            StatusRank highestRank = StatusRank.None;
+            foreach (NetworkGroupErrorCode errorCode in errorCodes)
+            {
+                StatusRank rank = GetStatusRank(errorCode);
+                // Strictly greater, so the earlier of two equally ranked codes is kept.
+                if (rank > highestRank)
+                {
+                    highestRank = rank;
+                    combinedStatus = GetOperationStatus(errorCode);
+                }
+            }
+
+            return combinedStatus;
+        }
+
+        /// <summary>
+        /// Gives the recorded rank of a code. A code without one is a step error when the status
+        /// table lists it, and unlisted otherwise.
+        /// </summary>
+        private StatusRank GetStatusRank(NetworkGroupErrorCode errorCode)
+        {
+            if (statusRankDictionary.ContainsKey(errorCode))
+            {
+                return statusRankDictionary[errorCode];
+            }
+
+            return errorCodeDictionary.ContainsKey(errorCode) ? StatusRank.StepError : StatusRank.Unlisted;
+        }
+
+        /// <summary>
         /// Creates the map on the first call and reuses it afterwards, so the table is built only
         /// once for that shared instance.
         /// </summary>
